When a player who is not on turn gets destroyed, their entry stays in the turn list. Play carries on until the turn is passed onto that entry. At that point handing over the turn fails on the destroyed object, and the list still counts the dead player, so the match does not end cleanly.

Passing the turn should always skip dead players and keep the survivors in their existing turn order.

Today only one path clears dead players from `playerlist`. At the top of `Update`, when the player whose turn it is compares equal to null, the list is thrown away and rebuilt from the scene. `playerTurnindex` steps back one and `nextTurn` moves it forward again. `nextTurn` itself never looks at the list. It only wraps or increments the index and then calls `Setplayercharter`, which reads `playerlist[playerTurnindex]` and calls `GetComponent` on it.

So when a shot kills someone who is not on turn, their destroyed entry stays in the list. Once the turn advances onto that index, `GetComponent` runs on a destroyed object. Unity throws in that case, so `nextTurn` aborts halfway, with the index already moved and the charter not set up. Take three players `[A,B,C]`, index 1, and C killed during B's turn. `nextTurn` sees `1 >= 2` as false, sets the index to 2, and fails on C. Recovery only happens on the following frame through the rebuild in `Update`. With two players `[A,B]` where A kills B, the index goes to 1 and the same thing happens. Until then `playerlist.Count` stays at 2, so the `Count == 1` end-of-match check cannot fire.

The rebuild has a second weakness. It re-reads the players in whatever order `FindGameObjectsWithTag` returns. After a death the survivors can end up in a different order from the one the index was counting against. Because of that, "the survivor that came after the dead one" is only right if the scene query happens to keep its order.

I prefer to prune the list in place at the start of `nextTurn`. Every path that passes the turn goes through `nextTurn`: `Update`, `Skipdead`, `CheckSkipturn`, `delayaftershot`, and probably the `PowerBar` shot path via `delayaftershot`. That makes it the one place that covers them all. Walking backwards and calling `RemoveAt` keeps the survivors' relative order. Every removed entry at or before `playerTurnindex` shifts the index back one. The normal advance then lands on whoever followed the outgoing player. `numberOfPlayers` is refreshed from the pruned count, so the wrap test uses the real size.

With this in place, the `Update` block no longer needs its own rebuild. If the current player is dead, it resets the timer and calls `nextTurn`. The dead entry sits at the index, so the index drops by one and the advance hands the turn to the next survivor.

Some worked cases:
- `[A,B,C]`, index 1, C dead: C is removed, the index stays 1, the count is 2, `1 >= 1` wraps to 0, and A gets the turn.
- `[A,B,C]`, index 0, A dead: the index becomes -1, `-1 >= 1` is false, the increment gives 0, and B now sits at index 0.
- `[A,B]`, index 0, B dead: the count becomes 1, the index wraps to 0, A keeps the turn, and the `Count == 1` check in `Update` ends the match in the same frame.

Tests should cover three things:
- killing a non-current player and passing two turns throws nothing and skips them;
- the survivors keep their original relative order;
- the two-player case reaches the menu load.

@@ -70,14 +70,10 @@
     void Update()
     {
 
-        // A destroyed player compares equal to null. The list is rebuilt from the scene so the
-        // dead drop out; playerTurnindex then holds the survivor that came after the dead one, so
-        // it steps back one and nextTurn hands the turn to that survivor.
+        // A destroyed player compares equal to null. nextTurn drops the dead from playerlist in
+        // place and hands the turn to the survivor that came after the dead one.
         if (playerlist[playerTurnindex] == null){
-            playerlist=new List<GameObject>();
-            PlayerList();
             resetTimer();
-            playerTurnindex--;
             nextTurn();
         }
            
@@ -123,6 +119,22 @@
     public void nextTurn()//resets the current turn charter and sets the player to the next player index
     {
         
+        // Drops destroyed players in place so the survivors keep their turn order. Each dead
+        // player at or before playerTurnindex shifts the index back one, so the advance below
+        // lands on the survivor that came after the outgoing player.
+        for (int i = playerlist.Count - 1; i >= 0; i--)
+        {
+            if (playerlist[i] == null)
+            {
+                playerlist.RemoveAt(i);
+                if (i <= playerTurnindex)
+                {
+                    playerTurnindex--;
+                }
+            }
+        }
+        numberOfPlayers = playerlist.Count;//keeps the total in step with the pruned list
+
         // Wraps after the last index. With 3 players, index 2 goes back to 0.
         if (playerTurnindex >= numberOfPlayers - 1)
         {
